Dragging in the query list always moves the currently selected query, not the one the user grabbed. Pressing on an unselected row and dragging it moves some other query. When nothing is selected, or the selected row is scrolled out of view, the drag still starts but carries nothing and can never land. The grabbed row should move, and a drag with nothing to carry should not start.

Today `OnDragQuery` ignores where the drag began. It takes `queryLB.SelectedItem`, asks the `ItemContainerGenerator` for its container, and uses that container's `DataContext` as both the cue content and the payload. The existing comment admits the result: the dragged query is the selected one, not necessarily the one under the pointer. A second comment admits that the drag is approved even when no container turns up. That happens when nothing is selected or when the selected row is virtualised away, because `ContainerFromItem` then returns null. `QueryResult` is still set to true, no payload is set, and the user drags an empty cue that `OnDropQuery` never accepts.

Take an example. Query A in row 0 is selected, and the user presses on the text of query B in row 2 and drops it on row 3. Today A's container supplies the payload, so `OnDropInfo` calls `MoveQuery(A, D)` and A moves, which is not what the user grabbed. With the change, the drag first looks at `e.Options.Source`, the element where the drag began, and walks up to the `ListBoxItem` that holds it. If that is B's container, B is the payload and `MoveQuery(B, D)` runs. Now take the case where nothing is selected and the press lands on empty list space. Today the drag is approved with no payload. With the change, `FindQueryItem` finds nothing, there is no selected item to fall back to, and the `DragQuery` phase answers false, so no drag starts.

Telerik probably reports `Source` as the element carrying the drag permission. That may be the item or something inside it, or it may be the list box itself, depending on how the XAML sets it up. So I keep the selected-item lookup as a fallback. If `Source` is the list box, the walk stops at once and the behaviour is as today, except that a drag with no container found is refused. The walk stops when it reaches the list. An item only counts if `ItemFromContainer` on this list's generator returns something other than `DependencyProperty.UnsetValue`. That way a `ListBoxItem` belonging to some nested list inside a row template cannot be mistaken for a query row.

Walking up needs care with content elements such as text runs. `VisualTreeHelper.GetParent` throws for anything that is not a `Visual`, so for those the helper uses `LogicalTreeHelper.GetParent`. The `System.Windows.Media` import is already there, and `LogicalTreeHelper` lives in `System.Windows`, so no new using is needed. I also replace the hard `(ListBoxItem)` cast on the fallback container with `as`. This avoids calling `ContainerFromItem` with a null item, and an unexpected container type now gives a refused drag instead of an exception.

The refusal is limited to the `DragQuery` phase. Any other phase routed through this handler still gets `QueryResult = true`, as it does now, so an accepted drag is never cancelled halfway. `OnDropInfo` and `OnDropQuery` need no change, because they already key on the payload type and the destination item. The two comments that describe the old behaviour have to be rewritten. Tests should pin down four cases: dragging an unselected visible row moves that row; a source equal to the list falls back to the selected row; a drag with no item and no selection is refused in `DragQuery`; and a press on a text run inside a row resolves to that row without throwing.

@@ -47,10 +47,13 @@
         {
             var queryLB = sender as ListBox;
             if (queryLB == null) return;
-            // The drag always carries the selected item, not necessarily the one under the
-            // pointer.
-            var query = queryLB.SelectedItem;
-            var itemToDrag = (ListBoxItem)queryLB.ItemContainerGenerator.ContainerFromItem(query);
+            // The drag carries the item it started on when that is one of this list's items;
+            // otherwise it falls back to the selected item.
+            var itemToDrag = FindQueryItem(queryLB, e.Options.Source as DependencyObject);
+            if (itemToDrag == null && queryLB.SelectedItem != null)
+            {
+                itemToDrag = queryLB.ItemContainerGenerator.ContainerFromItem(queryLB.SelectedItem) as ListBoxItem;
+            }
             if (e.Options.Status == DragStatus.DragQuery && itemToDrag != null)
             {
                 var dragVisualCue = RadDragAndDropManager.GenerateVisualCue(itemToDrag);
@@ -60,9 +63,9 @@
                 e.Options.DragCue = dragVisualCue;
                 e.Options.Payload = itemToDrag.DataContext;
             }
-            // The drag is approved even when no container was found, but then no payload is set,
-            // so OnDropQuery will not accept the drop.
-            e.QueryResult = true;
+            // A drag with no item to carry (nothing under the pointer and nothing selected, or the
+            // selected item scrolled out of view) is refused instead of starting without a payload.
+            e.QueryResult = e.Options.Status != DragStatus.DragQuery || itemToDrag != null;
             e.Handled = true;
         }
 
@@ -133,6 +136,21 @@
                 e.Handled = true;
         }
 
+        private static ListBoxItem FindQueryItem(ListBox list, DependencyObject element)
+        {
+            // Walks up from the element the drag started on to the item container of this list
+            // that holds it, stopping at the list itself. Content elements such as text runs have
+            // no visual parent, so their logical parent is used instead.
+            while (element != null && element != list)
+            {
+                var item = element as ListBoxItem;
+                if (item != null && list.ItemContainerGenerator.ItemFromContainer(item) != DependencyProperty.UnsetValue)
+                    return item;
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         private void RefreshFieldNames()
         {
             var queryViewModel = listView.DataContext as TextualQueryViewModel;
